Callers treat the shared space as an array of SharedData records, but the class only accepts raw byte offsets. Every caller has to multiply an index by the marshalled size of the struct itself, and today the read and write paths do that arithmetic differently. Nothing in the class says how many records the space holds, or rejects a record that would run past the mapped size. I want the space to be addressable by record index as well: know how many records fit, read and write slot i directly, and get a clear error for an index outside the space. The existing offset-based calls must keep working unchanged.

The class maps a file from the temp folder and offers two ways in and out. writeDataToSharedSpace takes a byte array and a byte offset. readDataFromSharedSpace takes an offset and a length and marshals those bytes back into T. structToByteArr is the helper that produces the bytes for a write. The class itself has no notion of records or slots. It moves bytes at offsets the caller picks, and its doc comment says as much: the record is written "at an offset the caller chooses".

The way the program uses it, the space is really an array of SharedData. The write helper in the core utility passes (i - 1) * Marshal.SizeOf(singleData) as the offset. The read helper reads slot 0 and then slot i at i * length. So the stride is computed at each call site, once from an instance with Marshal.SizeOf and once from a length the reader carries. The two sides even count from different bases. That is how this goes wrong quietly: a mismatch between the writer's and the reader's arithmetic doesn't fail, it just reads a record shifted by a few bytes and marshals garbage.

The class also says nothing about how many records fit. _spaceSize is known only to the instance, and callers have no way to ask what capacity it implies. writeDataToSharedSpace hands the offset straight to _accessor.WriteArray, and readDataFromSharedSpace hands it straight to _accessor.ReadArray. Neither method compares the offset against _spaceSize. Whether a slot that straddles the end of the mapped size is refused, or partly lands in whatever the view happens to cover past it, is left to the accessor and the platform's view rounding. I would rather have the class decide, in terms of records.

Here is what I want to add. recordSize is a read-only property giving Marshal.SizeOf(typeof(T)). It is the same number structToByteArr uses, because for a struct SizeOf on an instance and on the type agree. recordCapacity is _spaceSize divided by recordSize, so only whole records count. writeRecord(index, obj) converts obj with structToByteArr and writes it through writeDataToSharedSpace at index * recordSize. readRecord(index) reads recordSize bytes at that offset through readDataFromSharedSpace. Both first call a private check. That check throws ArgumentOutOfRangeException for an index below zero or at or above recordCapacity.

Going through the existing methods keeps the locking exactly as it is today. The byte copy happens under _lockFlag and the marshalling happens outside it, and the view is read and written in only the two places that already do so. The new methods are layered conveniences, not a second path into the view.

I compute recordSize lazily in a property rather than caching it in a field set by the constructor. The constructor currently never touches T, so a ShareMemoryControler over a struct that Marshal cannot size can still be built. Calling Marshal.SizeOf in the constructor would make such a construction throw where it didn't before. With a property, the cost only shows up for callers who use the record API.

I take the index as long. The offset parameters are already long, and index * recordSize then multiplies in long arithmetic, so a large index cannot overflow an int before the range check sees it. An int index from existing loop code converts implicitly, so a caller written like the utility's loops can pass i directly.

I considered making the range check part of writeDataToSharedSpace and readDataFromSharedSpace themselves. That would change what today's callers get: an offset the accessor tolerates now could start throwing a different exception. The task asks for the offset calls to stay as they are, so the check lives only on the new index-based methods. I also considered a header in the space that stores a record count. That would change the stored layout that other processes mapping the same file rely on, so I leave the bytes exactly as they are. Slot i is simply the bytes at i * recordSize, which is the layout the utility's reader already assumes when it reads at i * length.

Two examples make the bounds concrete. Suppose T marshals to 48 bytes and the space is 64 * 1024 = 65536 bytes, as the tests use. recordCapacity is 65536 / 48 = 1365, with 16 bytes left over. readRecord(1364) reads at offset 65472 and ends at 65520, inside the space, so it succeeds. readRecord(1365) would start at 65520 and need 48 bytes when only 16 remain, so the check throws ArgumentOutOfRangeException naming "index". Under the present lines the equivalent call, readDataFromSharedSpace(65520, 48), goes straight to ReadArray with no check against _spaceSize. A negative index such as -1 is likewise rejected by the new check. Today the equivalent offset of -48 would reach the accessor unchecked.

The contract with openSpace does not change. The record methods use the accessor through the offset methods, so they still require a successful openSpace first, and I update the header comment only to describe the slot addressing and its bound. The doc on readDataFromSharedSpace says length should be the marshalled size of T. I point it at recordSize so callers know where to get that number. The class summary gets a sentence saying both addressing styles exist. No existing member changes its name, signature or behaviour, so the core utility and the tests compile and behave as today.

A test should write distinct records through writeRecord on one instance at slots 0, 1 and recordCapacity - 1, read them back through readRecord on a second instance opened on the same name, and compare the fields. It should also confirm that writeRecord(i, x) followed by readDataFromSharedSpace(i * recordSize, recordSize) returns x, which pins that both paths share one layout. recordCapacity should be checked against 64 * 1024 / Marshal.SizeOf(typeof(SharedData)). Finally, both readRecord and writeRecord should throw ArgumentOutOfRangeException for -1 and for recordCapacity.

@@ -3,8 +3,10 @@
  * it. openSpace must succeed before writeDataToSharedSpace or readDataFromSharedSpace is called,
  * because both use the accessor it creates. A record is turned into bytes with structToByteArr and
  * written at an offset the caller chooses. It is read back with the same offset and the marshalled
- * size of T. One lock guards opening, closing and every view access, but only within this
- * instance.
+ * size of T. Callers that keep the space as an array of records can instead address it by record
+ * index: slot i starts at i times the marshalled size of T, and only slots that end inside the
+ * mapped size are accepted. One lock guards opening, closing and every view access, but only
+ * within this instance.
  */
 using System;
 using System.IO;
@@ -17,6 +19,7 @@
     /// A named shared-memory space that other processes can open by the same name, read and
     /// written as records of the struct T. It is mapped from a file of that name in the temp
     /// folder, because Mono shares a named map without a file only inside one process.
+    /// Records can be addressed either by byte offset or by slot index.
     /// </summary>
     public class ShareMemoryControler<T> where T : struct
     {
@@ -34,6 +37,23 @@
         {
             _spaceName = spaceName;
             _spaceSize = spaceSize;
+        }
+
+        /// <summary>
+        /// The marshalled size of one record of T, which is also the stride between record slots.
+        /// </summary>
+        public int recordSize
+        {
+            get { return Marshal.SizeOf(typeof(T)); }
+        }
+
+        /// <summary>
+        /// How many whole records fit in the mapped size; a remainder smaller than one record is
+        /// not counted.
+        /// </summary>
+        public long recordCapacity
+        {
+            get { return _spaceSize / recordSize; }
         }
 
         /// <summary>
@@ -120,8 +140,18 @@
         }
 
         /// <summary>
-        /// length should be the marshalled size of T. The bytes are copied out under the lock and
-        /// converted after the lock is released.
+        /// Writes obj into record slot index, at index times recordSize. The index must lie in
+        /// [0, recordCapacity), and openSpace must have succeeded.
+        /// </summary>
+        public void writeRecord(long index, T obj)
+        {
+            checkRecordIndex(index);
+            writeDataToSharedSpace(structToByteArr(obj), index * recordSize);
+        }
+
+        /// <summary>
+        /// length should be the marshalled size of T, which recordSize gives. The bytes are copied
+        /// out under the lock and converted after the lock is released.
         /// </summary>
         public T readDataFromSharedSpace(long offset, int length)
         {
@@ -141,5 +171,25 @@
                 Marshal.FreeHGlobal(ptrObj);
             }
         }
+
+        /// <summary>
+        /// Reads the record in slot index, at index times recordSize. The index must lie in
+        /// [0, recordCapacity), and openSpace must have succeeded.
+        /// </summary>
+        public T readRecord(long index)
+        {
+            checkRecordIndex(index);
+            int size = recordSize;
+            return readDataFromSharedSpace(index * size, size);
+        }
+
+        private void checkRecordIndex(long index)
+        {
+            if (index < 0 || index >= recordCapacity)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "The record slot does not fit inside the shared space.");
+            }
+        }
     }
 }
